When a draggable is set up a second time with new content, what it shows depends on the earlier setup. If an earlier setup had no text, the label stays hidden even after a real key arrives. An earlier missing sprite likewise keeps the secondary image hidden. The public text field also keeps the previous key after a setup with no text, so it can name a label that is not shown. Every setup should fully decide the label, the secondary image and the stored key, whatever was set before.

Today `Set(string text)` only ever hides the label. With a null or empty key it deactivates `dragText.gameObject`. With a real key it writes `TextManager.GetValue(text)` into `dragText.text` and stores the key in `this.text`, but it never activates the label again. `SetSecondary` has the same one-way shape for `dragImageSecondary`: a null sprite hides the object, and a real sprite is assigned without the object being shown. Both are harmless on a fresh card that is set up once. They go wrong as soon as the same draggable is configured again, for example when it is reused for another association or a fake entry after a reset.

The stored key has the matching problem. The doc comment on `text` says it is stored only when a non-empty key was set, and the comment inside `Set(string)` says an empty key leaves it unchanged. After `Set("key_a")` followed by `Set(null)`, the label is hidden but `text` still holds "key_a". Anything that reads `text` to learn what the card says, such as a check that matches a dropped card against its target, would then see a key for a label nobody can read. I consider that stale state, not a useful feature, so the field should follow the latest call.

For the label I compute one boolean, whether the key is non-empty. I write the localized value only when it is true, then pass that boolean to `SetActive`. That way every call decides visibility in both directions. I also assign `this.text = text` at the top, outside the `if (dragText)` guard. The stored key then no longer depends on whether the label component is wired up. It did before only by accident, since the field is a record of the setup and not of the UI. I considered keeping the old "store only non-empty" rule and only adding the reactivation. That would keep the mismatch between the hidden label and the stored key, so I drop the rule and rewrite both comments that describe it.

`SetSecondary` gets the same treatment. It computes `sprite != null`, assigns the sprite only when there is one, and sets the active state from that result. I use the explicit comparison rather than passing the sprite to `SetActive` through Unity's implicit bool conversion, because it reads more clearly. Unity's overloaded equality still treats a destroyed sprite as null. While touching that method I also fix the stray extra indentation on its `if` line so it matches the rest of the file.

Some things I leave alone. When the label is hidden, `dragText.text` keeps its old string and the secondary image keeps its old sprite. Both are invisible, and the next setup that shows them overwrites them first. The main image is set through the base class's sprite overload, which is probably not defined here. Whether it has the same one-way hiding still has to be checked in the base, and it is outside this class. The two `Set` overloads for `Association` and `Fake` need no change, because they already route through these two methods.

Two examples show the effect. Take `Set(null)` followed by `Set("key_b")`. Under the present lines the label holds the localized value of "key_b" but stays inactive, and `text` is "key_b". Under the new lines the label is active and shows that value. Now take `Set("key_a")` followed by `Set("")`. Under the present lines the label is hidden and `text` is still "key_a". Under the new lines the label is hidden and `text` is "". For the image, `SetSecondary(null)` then `SetSecondary(someSprite)` now ends with the secondary image active and showing `someSprite`, where before it stayed hidden.

A caller would notice two things. The label and the secondary image now reappear on a later setup. The `text` field now holds null or empty after an empty setup instead of the previous key. The test code only obtains the card by type, so it still compiles and gets the same component. The file header also says setup fills these parts, and I extend it to say setup can be repeated and each call decides visibility.

A test should pin down three cases. One is the hide-then-show sequence for the label. Another is the same sequence for the secondary image via an association without and then with a sprite. The last is that `text` equals the most recent key, including null after an empty setup. It should also check that a single setup with a real key and sprite behaves exactly as before, with both active and the key stored.

@@ -2,7 +2,8 @@
  * Association draggable with two views: draggedView from the start of a drag, and droppedView once
  * it lands on a drop area that has a controller. A shadow is hidden when a drag starts and shown
  * again when the item ends on an area without a controller. Setup fills the text, main image and a
- * secondary image from the same association or fake entry.
+ * secondary image from the same association or fake entry. Setup can be repeated on the same
+ * draggable; each call decides again whether the label and the secondary image are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
     public GameObject draggedView;
     public GameObject shadow;
     /// <summary>
-    /// Localization key of the label, stored only when a non-empty key was set.
+    /// Localization key of the label from the latest setup; null or empty when that setup had no
+    /// text and the label is hidden.
     /// </summary>
     public string text;
 
@@ -36,33 +38,34 @@
 
     internal override void Set(string text)
     {
+        // The stored key always follows the latest call, so a hidden label keeps no key from an
+        // earlier setup.
+        this.text = text;
         if (dragText)
         {
-            // A null or empty key hides the label and leaves the stored key unchanged.
-            if (!string.IsNullOrEmpty(text))
+            // A null or empty key hides the label; any other key shows it again, since the same
+            // draggable can be set up more than once.
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (hasText)
             {
                 dragText.text = TextManager.GetValue(text);
-                this.text = text;
             }
-            else
-            {
-                dragText.gameObject.SetActive(false);
-            }
+            dragText.gameObject.SetActive(hasText);
         }
     }
 
     internal void SetSecondary(Sprite sprite)
     {
-         if (dragImageSecondary)
+        if (dragImageSecondary)
         {
-            if (sprite)
+            // A missing sprite hides the secondary image; a sprite shows it again, since the same
+            // draggable can be set up more than once.
+            bool hasSprite = sprite != null;
+            if (hasSprite)
             {
                 dragImageSecondary.sprite = sprite;
             }
-            else
-            {
-                dragImageSecondary.gameObject.SetActive(false);
-            }
+            dragImageSecondary.gameObject.SetActive(hasSprite);
         }
     }
 
